The title menu repeats the same four panel toggles in every Show method. It also repeats the two lines that put the current gallery picture and its name on screen in three places. Adding a fifth panel, or changing how a gallery entry is displayed, means editing every copy and keeping them in step. The menu should behave exactly as it does now, with each of these rules written once.

Today ShowGallery, ShowMain, ShowAbout and ShowExplain each make four SetActive calls. They always go in the order mainPanel, galleryPanel, aboutPanel, explainPanel, and the methods differ only in which call gets true. ShowGallery, GalleryNext and GalleryPrev also each end with the same pair of assignments: gallerySpriteRenderer.sprite from gallerySprites[index] and galleryTextRenderer.text from galleryNames[index]. Nothing is broken. The weakness is that the rule "exactly one panel is visible" and the rule "sprite and name are shown from the same index" each live in several copies. A new panel has to be added to four methods plus its own. Forgetting one of them leaves two panels on screen together.

I am adding two private helpers near Start. ShowOnly takes the panel that should be visible and sets each of the four panels active when it is that panel. It keeps the same call order, so any OnEnable or OnDisable handlers on the panels fire in the same sequence as before. ShowGalleryItem does the sprite and name assignment for the current index. The four public Show methods become one-line calls to ShowOnly. ShowGallery resets index to 0, calls ShowOnly(galleryPanel) and then ShowGalleryItem, the same order of effects as now. GalleryNext and GalleryPrev keep their own index arithmetic and then call ShowGalleryItem. I considered a single method taking an int or enum for the panel. Passing the GameObject reads more directly and needs no new type. The public methods have to stay because UI buttons probably bind to them by name, so their names and signatures do not change.

For the index arithmetic nothing moves. With four sprites and index 0, GalleryPrev computes (0 - 1 + 4) % 4 = 3 both before and after. GalleryNext from 3 computes (3 + 1) % 4 = 0. The comment in GalleryPrev stays true, and so does the note on index about galleryNames needing at least as many entries as gallerySprites, because ShowGalleryItem still reads both arrays at the same index.

There is one edge case where behaviour could differ. If mainPanel and another of the serialized fields point at the same GameObject, the old ShowMain would switch that object on and then off again. ShowOnly would leave it on, because the comparison matches for both fields. That is a misconfigured scene rather than a supported setup, so I accept it. The comparison uses Unity's equality on GameObject, which is fine for live references assigned in the inspector. Callers elsewhere only add the component, for example via AddComponent<MainMenuManager>(), so nothing outside the class depends on the shape of these methods beyond their public names.

A test should call each Show method in turn and check that only the matching panel's activeSelf is true. It should also open the gallery after stepping forward and confirm the sprite and text return to entry 0. Finally, it should step back from 0 and check that the last entry is displayed with its matching name.

@@ -29,6 +29,20 @@
         ShowMain();
     }
 
+    private void ShowOnly(GameObject panel)
+    {
+        mainPanel.SetActive(panel == mainPanel);
+        galleryPanel.SetActive(panel == galleryPanel);
+        aboutPanel.SetActive(panel == aboutPanel);
+        explainPanel.SetActive(panel == explainPanel);
+    }
+
+    private void ShowGalleryItem()
+    {
+        gallerySpriteRenderer.sprite = gallerySprites[index];
+        galleryTextRenderer.text = galleryNames[index];
+    }
+
     public void StartGame()
     {
         // Loads the scene by name, so a scene called Lvl1 must be in the build.
@@ -45,43 +59,29 @@
     {
         // Reopening the gallery always restarts at the first picture.
         index = 0;
-        mainPanel.SetActive(false);
-        galleryPanel.SetActive(true);
-        aboutPanel.SetActive(false);
-        explainPanel.SetActive(false);
-        gallerySpriteRenderer.sprite = gallerySprites[index];
-        galleryTextRenderer.text = galleryNames[index];
+        ShowOnly(galleryPanel);
+        ShowGalleryItem();
     }
     
     public void ShowMain()
     {
-        mainPanel.SetActive(true);
-        galleryPanel.SetActive(false);
-        aboutPanel.SetActive(false);
-        explainPanel.SetActive(false);
+        ShowOnly(mainPanel);
     }
     
     public void ShowAbout()
     {
-        mainPanel.SetActive(false);
-        galleryPanel.SetActive(false);
-        aboutPanel.SetActive(true);
-        explainPanel.SetActive(false);
+        ShowOnly(aboutPanel);
     }
 
     public void ShowExplain()
     {
-        mainPanel.SetActive(false);
-        galleryPanel.SetActive(false);
-        aboutPanel.SetActive(false);
-        explainPanel.SetActive(true);
+        ShowOnly(explainPanel);
     }
 
     public void GalleryNext()
     {
         index = (index + 1) % gallerySprites.Length;
-        gallerySpriteRenderer.sprite = gallerySprites[index];
-        galleryTextRenderer.text = galleryNames[index];
+        ShowGalleryItem();
     }
     
     public void GalleryPrev()
@@ -89,8 +89,7 @@
         // Adding the length first keeps the index non-negative, because C# % keeps the sign: from
         // 0 with 4 sprites, (0-1+4)%4 = 3.
         index = (index - 1 + gallerySprites.Length) % gallerySprites.Length;
-        gallerySpriteRenderer.sprite = gallerySprites[index];
-        galleryTextRenderer.text = galleryNames[index];
+        ShowGalleryItem();
     }
 
     public void EraseSave()
